DoneEditor's minimum number of lines does not hold up once the editor is on screen. Switching HasMinLines, or giving MinLines another value while it applies, does not make the editor ask for a new size, so the surrounding layout can keep the old height. MinLines also accepts zero and negative counts, which mean nothing as a minimum.

An effective change to either setting should lead to the editor being measured again. A MinLines value below one should count as one, and read back as one, without an exception. Defaults and valid values should stay as they are.

HasMinLinesProperty and MinLinesProperty are both created with only a name, a type, an owner and a default. Nothing in them reacts to a new value and nothing checks it. The control therefore stores whatever it is given and raises the ordinary property notification, and that is all.

That is too little for a setting that decides height. The Android renderer calls Control.SetMinLines with MinLines when HasMinLines is true, so the native control ends up wanting more or less room. In Xamarin.Forms, though, the parent layout works from the size the element reported when it was last measured, and it asks again only when the element invalidates that measure. A custom bindable property does not do this by itself. The base Editor can invalidate when its text changes, depending on its AutoSize option, but it knows nothing of these two properties.

Take an editor already laid out with HasMinLines true and MinLines 1, and set MinLines to 4. Under the present lines the value becomes 4 and the control asks for no measure, so the layout may keep a slot one line tall until something unrelated forces a pass. With the new lines the value becomes 4 and OnMinLinesChanged calls InvalidateMeasure, so the parent asks for the size again. Flipping HasMinLines from false to true with MinLines at 4 has the same gap today, and OnHasMinLinesChanged closes it.

The second weakness is the range. Setting MinLines to 0 or -2 today stores exactly that number, and with HasMinLines true the renderer hands it on to SetMinLines. The platform may well tolerate it, but a minimum of minus two lines has no meaning, and the control should not leave its interpretation to each renderer. With the new lines both inputs are stored and read back as 1, which is already the default, while 4 stays 4.

For the range I choose coercion over a validateValue callback. Validation would turn a bad count into an exception, and a binding that delivers 0 before its source has real data would begin to fail where it passes quietly now. Clamping inside the CLR setter is no answer either, because bindings and styles go through the bindable property and skip that setter. Coercion on the property covers every route. It also runs before the old and new values are compared, so going from 1 to 0 is no change at all and triggers no measure.

For the layout I hang the work on the propertyChanged callbacks rather than overriding OnPropertyChanged and comparing names. The callbacks sit beside the properties they serve, and as far as I know Xamarin.Forms runs them after the PropertyChanged event. That order matters: a renderer listening to the event has the new line count in place by the time the measure is invalidated. Whether the renderer does reapply SetMinLines on a later property change still has to be checked; if it only does so when the element is first attached, it needs its own follow-up, since a new measure alone cannot alter the native line count.

MinLines can change while HasMinLines is false, and then it has no effect on height, so OnMinLinesChanged does nothing in that case. The stored value is still updated, and it counts as soon as HasMinLines is switched on, because that switch invalidates by itself. I do not tie either callback to AutoSize, since that option is about growing with the text, whereas these are explicit settings from the page. Setting the properties while XAML is being loaded is harmless: the editor normally has no parent yet, so there is no layout to disturb. An explicit HeightRequest keeps deciding the height as before.

The lower bound becomes a private constant, LowestMinLines, used both as the default and in the coercion, so the two cannot drift apart. Its value is 1, so the default is what it is now. The property names, their types and the public accessors stay the same, and so does the renderer's reading of them. The summaries for the class and for the two properties should state the new behaviour, because someone who assigns 0 and reads 1 deserves an explanation.

A test can subscribe to MeasureInvalidated on a bare DoneEditor. It should see the event when HasMinLines flips and when MinLines goes from 1 to 4 with HasMinLines true, and no event when MinLines changes with HasMinLines false. It should also pin that 0 and -2 read back as 1, that 4 reads back as 4, that a fresh editor reports 1, and that setting 0 on that fresh editor raises no PropertyChanged for MinLines.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// An editor whose keyboard shows a Done key, with an optional rounded border and a minimum
-    /// number of lines; the platform renderer applies these settings.
+    /// number of lines; the platform renderer applies these settings. A change to the minimum
+    /// number of lines that can alter the height makes the editor ask to be measured again.
     /// </summary>
     public class DoneEditor : Editor
     {
@@ -24,10 +25,15 @@
             BindableProperty.Create(nameof(BorderStrenght), typeof(int), typeof(DoneEditor), 1);
 
         public static readonly BindableProperty HasMinLinesProperty =
-            BindableProperty.Create(nameof(HasMinLines), typeof(bool), typeof(DoneEditor), false);
+            BindableProperty.Create(nameof(HasMinLines), typeof(bool), typeof(DoneEditor), false,
+                propertyChanged: OnHasMinLinesChanged);
 
         public static readonly BindableProperty MinLinesProperty =
-            BindableProperty.Create(nameof(MinLines), typeof(int), typeof(DoneEditor), 1);
+            BindableProperty.Create(nameof(MinLines), typeof(int), typeof(DoneEditor), LowestMinLines,
+                propertyChanged: OnMinLinesChanged,
+                coerceValue: CoerceMinLines);
+
+        private const int LowestMinLines = 1;
 
         /// <summary>
         /// The border is drawn only when this is true.
@@ -57,7 +63,8 @@
         }
 
         /// <summary>
-        /// MinLines applies only when this is true.
+        /// MinLines applies only when this is true. Switching it makes the editor ask to be
+        /// measured again.
         /// </summary>
         public bool HasMinLines
         {
@@ -65,10 +72,35 @@
             set => SetValue(HasMinLinesProperty, value);
         }
 
+        /// <summary>
+        /// The minimum number of lines; a value below one is stored as one.
+        /// </summary>
         public int MinLines
         {
             get => (int)GetValue(MinLinesProperty);
             set => SetValue(MinLinesProperty, value);
         }
+
+        private static object CoerceMinLines(BindableObject bindable, object value)
+        {
+            var lines = (int)value;
+            return lines < LowestMinLines ? LowestMinLines : lines;
+        }
+
+        private static void OnHasMinLinesChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((DoneEditor)bindable).InvalidateMeasure();
+        }
+
+        private static void OnMinLinesChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var editor = (DoneEditor)bindable;
+
+            // Without HasMinLines the count has no effect on the height.
+            if (editor.HasMinLines)
+            {
+                editor.InvalidateMeasure();
+            }
+        }
     }
 }
